The materials form opens with only the active configuration checked, and every other configuration has to be ticked by hand. On a document with many configurations that is slow, and it is easy to miss one because the list shows only part of them and never says how many are checked. Please let the user check or uncheck all configurations in one action, and go back to just the active one in another. The form should also show how many of the configurations are checked, and whether that is all, some or none. What is checked when the form opens must stay the same.

The form fills configsClb in a loop that adds each configuration name and passes name == activeConfigName as its checked state. So a document always opens with at most the active configuration ticked, and CheckOnClick makes each further one cost a single click. Nothing on the form acts on more than one item, and nothing reports the size of the selection. ExcelMaterialsModel takes its configurations from configsClb.CheckedItems, so a missed tick quietly leaves a configuration out of the work.

The list box is 110 pixels high, so a document with forty configurations needs scrolling, and a forgotten item can easily sit outside the visible part. That is why I want a count along with the bulk action: a button that ticks everything helps once, but the figure keeps helping when the user then unticks two or three by hand.

For the bulk action I prefer one check box with three looks over a pair of all and none buttons. It can carry the count in its text, and its state says all, some or none at a glance. There is room for it to the right of includeBodiesCb, which ends at 212, and above the progress box, which starts at 156. Returning to the active configuration is a different wish, so it gets its own small button under Import, in the same column and with the same width. Neither the form nor any existing control has to move or grow.

The check box must not flip by itself. Left to its default behaviour, a click on the partial state would clear it, whereas I want a click on a partial selection to complete it. So I turn AutoCheck off and let the click handler decide: if the state is not fully checked, tick everything, otherwise untick everything. The decision has to be taken once, before the loop, because each changed item updates the check box. If the handler read the state again for every item, unticking a full list would see the partial state after the first item and start ticking again.

The other trap is the timing of ItemCheck. It is raised before the item changes, so CheckedItems.Count is still the old figure inside the handler. I correct it from the event arguments, taking one off if the current value is checked and adding one if the new value is. This also gives the right result if the two values happen to be equal. I attach the handler only after the list has been filled and set the display once at that point, so the total is not shown while it is still growing.

Take a document with configurations A, B and C, with B active. Today the form opens with B ticked, and getting all three takes two clicks with no confirmation. With the change it opens with the same tick, the text reads "All configurations (1 of 3)" and the box looks partial. One click gives 3 of 3 and a full check mark, a second gives 0 of 3 and an empty box, and Active only brings back B alone with 1 of 3. With a single configuration the form opens at 1 of 1, fully checked. With an empty list the count is 0 of 0 and the zero test comes first, so the box is shown empty rather than full.

The initial ticks come from the same loop as before, so anyone who presses Export or Import straight away works with the same selection. The existing public controls keep their names, and configsClb still holds plain strings, which the model relies on when it filters the checked items by type. Active only means the configuration that is active when the form is built, the same one that is ticked at the start; I do not ask the document again.

A test should pin down the opening selection and count, a click from the partial state ending with everything checked, the next click ending with nothing checked, and Active only leaving exactly the active name. It should also toggle a single item and compare the shown count with CheckedItems.Count afterwards, since that is where an error of one from the event timing would appear.

@@ -13,6 +13,8 @@
         public CheckBox includeBodiesCb = new CheckBox { Left = 12, Top = 128, Width = 200, Text = "Include bodies" };
         public Button exportBtn = new Button { Left = 318, Top = 12, Width = 90, Text = "Export..." };
         public Button importBtn = new Button { Left = 318, Top = 42, Width = 90, Text = "Import..." };
+        public Button activeOnlyBtn = new Button { Left = 318, Top = 72, Width = 90, Text = "Active only" };
+        public CheckBox allConfigsCb = new CheckBox { Left = 218, Top = 128, Width = 190, AutoCheck = false };
         public TextBox progressTb = new TextBox { Left = 12, Top = 156, Width = 396, Height = 100, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private ExcelMaterialsModel ExcelMaterialsModel;
 
@@ -20,13 +22,32 @@
         {
             Text = "Add/Change Materials";
             ClientSize = new System.Drawing.Size(420, 268);
-            Controls.AddRange(new Control[] { configsClb, includeBodiesCb, exportBtn, importBtn, progressTb });
+            Controls.AddRange(new Control[] { configsClb, includeBodiesCb, allConfigsCb, exportBtn, importBtn, activeOnlyBtn, progressTb });
             ExcelMaterialsModel = new ExcelMaterialsModel(userAddin, this);
 
             var doc = userAddin.SWInstance.GetActiveDocument();
             var activeConfigName = doc.GetActiveConfiguration().Name;
             foreach (var name in doc.GetConfigurationNames())
                 configsClb.Items.Add(name, name == activeConfigName);
+            ShowCheckedConfigs(configsClb.CheckedItems.Count);
+
+            configsClb.ItemCheck += (s, e) =>
+            {
+                // Raised before the item changes, so CheckedItems still has the previous state.
+                var checkedCount = configsClb.CheckedItems.Count;
+                if (e.CurrentValue == CheckState.Checked)
+                    checkedCount--;
+                if (e.NewValue == CheckState.Checked)
+                    checkedCount++;
+                ShowCheckedConfigs(checkedCount);
+            };
+            allConfigsCb.Click += (s, e) =>
+            {
+                // Decided once: the state of the check box changes while the items are being set.
+                var check = allConfigsCb.CheckState != CheckState.Checked;
+                CheckConfigs(name => check);
+            };
+            activeOnlyBtn.Click += (s, e) => CheckConfigs(name => name == activeConfigName);
 
             exportBtn.Click += (s, e) => Run(new SaveFileDialog { Filter = "Excel files (*.xls)|*.xls" }, path =>
             {
@@ -38,6 +59,26 @@
                 ExcelMaterialsModel.RetrieveMaterialDataFromExcel(path);
                 ExcelMaterialsModel.UpdateActiveDocumentFromRetrievedData();
             });
+        }
+
+        private void CheckConfigs(Func<string, bool> shouldCheck)
+        {
+            configsClb.BeginUpdate();
+            for (var i = 0; i < configsClb.Items.Count; i++)
+                configsClb.SetItemChecked(i, shouldCheck((string)configsClb.Items[i]));
+            configsClb.EndUpdate();
+        }
+
+        private void ShowCheckedConfigs(int checkedCount)
+        {
+            var total = configsClb.Items.Count;
+            allConfigsCb.Text = $"All configurations ({checkedCount} of {total})";
+            if (checkedCount == 0)
+                allConfigsCb.CheckState = CheckState.Unchecked;
+            else if (checkedCount < total)
+                allConfigsCb.CheckState = CheckState.Indeterminate;
+            else
+                allConfigsCb.CheckState = CheckState.Checked;
         }
 
         private void Run(FileDialog dialog, Action<string> action)
